Rows that have the same value in every sort column currently compare as equal, so their relative order after a sort is arbitrary. Because the list sort is not stable, such rows can change places each time the user sorts again, which makes long lists with repeated values hard to read. Rows that tie on the chosen columns should come out in a predictable order based on the rest of their content, ascending whichever direction was chosen. Only rows with identical text should remain equal. Sorting with no usable sort column must behave as it does now.

The comparison walks the sort columns and returns the first non-zero result. When every column gives zero, the loop ends and control falls through to the final return of 0. So two entries that share the sorted values are reported as equal even when everything else in them differs, and the comparer leaves their order to whatever the sort algorithm happens to do.

That matters because of how the comparer is used: the cache passes it straight to a Sort call on its entries, built from nothing but the sort criteria. The collection is probably a List, and List.Sort is documented as unstable, so equal elements may come out in any order, and that order can depend on how they were arranged beforehand. A user who sorts by one column, then another, then the first again can see groups of tied rows shuffled.

One way out would be to make the sort itself stable, but that belongs to the calling code, and it would only preserve whichever order the previous sort left behind. Deciding ties inside the comparer gives an order that depends on content alone, so the same entries and criteria lead to the same sequence of texts whatever the starting arrangement. The data is already at hand through GetContent and ColumnCount, so nothing outside this class has to change.

The tie-break has two steps. First it goes through the columns that are not sort columns, left to right, with the comparer's own string comparison. The SortOrder objects belong to the sort criteria, so the other columns have none and plain string.Compare is the natural choice. If that still gives zero, all columns are compared ordinally. This second step is needed because a culture-aware or case-insensitive comparison, or a SortOrder, may treat different texts as equal. With it, only entries whose texts match in every column, null read as empty, still return 0.

Take a sort on column 0 ascending, with the entries "Miller", "Bob" and "Miller", "Anna". Today column 0 gives 0 and so does the whole comparison. With the tie-break, column 1 is compared next, "Bob" against "Anna" is positive, and the Anna row comes first. If the comparison ignores case and the entries are "miller", "Bob" and "Miller", "Bob", today's result is 0, assuming the SortOrder honours that option. Afterwards column 1 ties as well, and the ordinal step puts "Miller" first because the capital M has the lower code.

Direction needs a deliberate decision. The argument swap for Descending stays within the sort column it belongs to, and the tie-break always runs ascending. Flipping a column from ascending to descending therefore reverses the groups but keeps the rows inside each group of identical values in the same order, which is easier to follow than having everything reversed.

Criteria that point outside the entry's columns are skipped today, and if all of them are skipped the result is 0. I keep that: a flag records whether any sort column was really compared, and the tie-break runs only then. Otherwise a stale column index would quietly turn into a sort over the full row. The early return for missing or empty criteria is untouched. I look up sort columns at comparison time rather than preparing a set in advance, so a faulty criterion still ends up in the existing catch block. The tie-break sits inside the same try, so an exception there is traced and still gives 0, as a tie does now.

The cost is extra content reads, but only for tied pairs, and mostly just until the first differing column. Tests should pin down a tie settled by another column, the same tie under Descending giving the same sign, texts differing only by case under an ignore-case comparison, identical entries returning 0, and a sole out-of-range sort column returning 0 for differing entries. Swapping the arguments should reverse the sign in each unequal case. The header comment has to describe the new rule too, since it lists when entries compare equal.

@@ -2,8 +2,11 @@
  * Orders entries for the cache's Sort by the given sort columns in turn, with the first non-zero
  * result deciding. Nulls come first, and entries with fewer columns come before those with more.
  * Each in-range sort column is then compared through its SortOrder with this comparer's string
- * comparison, with the arguments swapped for descending and null content read as empty. Without
- * sort columns, or when an exception occurs, entries compare equal.
+ * comparison, with the arguments swapped for descending and null content read as empty. Entries
+ * that tie on those columns are ordered ascending by their other columns from left to right, then
+ * by the ordinal text of all columns, so that only entries with identical content stay equal.
+ * Without sort columns, with none of them in range, or when an exception occurs, entries compare
+ * equal.
  */
 using ValdeVan.FluidTools.Table.Base;
 using System;
@@ -45,6 +48,7 @@
                     return x.ColumnCount.CompareTo(y.ColumnCount);
                 if (m_SortColumnInfo == null || m_SortColumnInfo.Count == 0)
                     return 0;
+                bool sortColumnCompared = false;
                 foreach (FlexListSortColumnInfo criteriaToSortBy in m_SortColumnInfo)
                 {
                     int columnToSortBy = criteriaToSortBy.ColumnIndex;
@@ -53,6 +57,7 @@
                     if (columnToSortBy < 0 || columnToSortBy >= x.ColumnCount)
                         continue;
                     //values are valid
+                    sortColumnCompared = true;
                     int stringCompare;
                     if (criteriaToSortBy.Descending)
                         stringCompare = criteriaToSortBy.SortOrder.Compare(y.GetContent(columnToSortBy) ?? "", x.GetContent(columnToSortBy) ?? "", this.m_StringComparison);
@@ -61,6 +66,9 @@
                     if (stringCompare != 0)
                         return stringCompare;
                 }
+                // Sort is not stable, so ties are decided here to keep the order predictable.
+                if (sortColumnCompared)
+                    return CompareTiedEntries(x, y);
             }
             catch (Exception E)
             {
@@ -68,5 +76,36 @@
             }
             return 0;
         }
+
+        // Always ascending, so that tied entries keep their order when the sort direction changes.
+        private int CompareTiedEntries(StaticPosNoCacheEntry x, StaticPosNoCacheEntry y)
+        {
+            for (int column = 0; column < x.ColumnCount; column++)
+            {
+                if (IsSortColumn(column))
+                    continue;
+                int stringCompare = string.Compare(x.GetContent(column) ?? "", y.GetContent(column) ?? "", this.m_StringComparison);
+                if (stringCompare != 0)
+                    return stringCompare;
+            }
+            // Different texts can still count as equal above, for example when case is ignored.
+            for (int column = 0; column < x.ColumnCount; column++)
+            {
+                int ordinalCompare = string.CompareOrdinal(x.GetContent(column) ?? "", y.GetContent(column) ?? "");
+                if (ordinalCompare != 0)
+                    return ordinalCompare;
+            }
+            return 0;
+        }
+
+        private bool IsSortColumn(int column)
+        {
+            foreach (FlexListSortColumnInfo sortColumn in m_SortColumnInfo)
+            {
+                if (sortColumn.ColumnIndex == column)
+                    return true;
+            }
+            return false;
+        }
     }
 }
